Setting antenna offsets for more than one band at once loses data silently. When SetOffsets receives a type that covers L1 and L2, only L1 is stored, nothing is raised, and L2 stays without the height it was meant to have. A caller should be able to give one set of offsets for every band in the type, and built-in antennas whose bands share the same values should be set up that way, with the bands sharing one offsets object. A band still may be set only once, and a refused call must store nothing. Single-band calls behave as today.

SetOffsets takes a GNSSAntennaType, which is a set of bits, but treats it as if it named a single band. It tests L1, then L2, then L5 in an else-if chain, so the first bit that matches wins and the others are dropped. The signature invites a combined type and the body accepts one without complaint, which is the worst mix: the caller believes two bands are covered while only one is.

The effect is easy to follow with a value. Suppose someone calls SetOffsets with L1 | L2 and a height of 0.045. Today the L1 test succeeds, 0.045 goes in under L1, and the method returns. L2 is never reached. Whoever later asks for L2 finds the band missing, which the note on the dictionary says is treated like having no offsets at all, so the answer is probably zero. A height error of 4.5 cm on one band is exactly the kind of thing that does not announce itself.

The built-in setups show the need from the other side. Three of them write two consecutive calls with identical values for L1 and L2: two with all zeros and one with 0.045 for both. Each value is spelled twice, so a correction to one line can miss the other. With a call that honours every band, the pair becomes one statement that says the bands are equal. I leave alone any setup where the two bands have different heights, since there the separate calls carry real information.

The simplest repair would be to turn the else-if chain into three independent ifs. That stores every band, but it has a flaw with duplicates. If L2 is already stored and a call arrives for L1 | L2, the L1 Add succeeds and the L2 Add throws, leaving the antenna half changed. With one band per call that situation cannot arise; with several it can, so I want the call to be all or nothing.

I get that by adding to a copy of the dictionary and assigning the copy to m_dicAntennaOffsets only at the end. The dictionary never holds more than three entries, so copying costs next to nothing. The alternative is a check with ContainsKey before storing, but then I would have to raise my own exception for a duplicate, and its text would differ from the one Dictionary.Add gives now. Keeping Add as the one that refuses means a repeated single band fails just as it does today.

The bands themselves go into a small static array, L1, L2 and L5 in the order they are tested now, and SetOffsets loops over it. The mask test stays the same as before, so a type with extra bits is still accepted as long as it contains at least one of the three. If none matches, the method still throws the "Invalid antenna type" exception, and since the copy is never assigned, the antenna is left as it was. The keys remain single bands, never combinations, which the note on GetOffsets depends on.

Running the same example through the new lines: L1 | L2 with 0.045 passes the mask test for L1 and for L2, fails it for L5, and both bands end up with the same offsets. A plain L1 call passes one test and stores one entry, exactly as now. For the conflict case, with L2 already present, the copy receives L1, Add throws on L2, and the real dictionary still holds only L2.

Two differences can reach a caller. First, a sequence that passes L1 | L2 and then L2 on its own works today, because the first call never stored L2; it will now throw on the second call. The callers I know of that set offsets directly, such as the one that reads antennas from a text file, pass L1 and L2 in separate calls with their own values, so they are unaffected. Calls made through the IGNSSAntenna interface still have to be checked for combined types.

Second, bands set together share one offsets object, where the three built-in setups currently create one per band. This matters only if someone fetches the offsets of one band and changes them in place. I think that is unlikely, but it should be checked, and I record the sharing in the note on the dictionary. In the setups I write the type as L1 | L2 rather than L1L2, so that they rest on the two bits being stored and not on how the combined member is defined.

A test should pin down that L1 | L2 gives both bands the height passed in and leaves L5 unset, that a single-band call fills only its own band, and that a type without any of the three bits throws. The most valuable case is the conflict: store L2, call with L1 | L2, expect the exception, then confirm that L1 is still unset and L2 keeps its first value. One of the equal-band built-in setups should also be read back on both bands.

@@ -31,10 +31,18 @@
         private GNSSAntennaCode m_eAntennaCode = 0;
         private GNSSAntennaType m_eAntennaType;
         /// <summary>
-        /// Created on the first SetOffsets call and keyed only by L1, L2 or L5; a null dictionary
-        /// means no offsets were stored, which GetOffsets treats the same as a missing band.
+        /// Created on the first SetOffsets call, replaced by an extended copy on each later one and
+        /// keyed only by L1, L2 or L5; a null dictionary means no offsets were stored, which
+        /// GetOffsets treats the same as a missing band. Bands set in one call share one offsets
+        /// object.
         /// </summary>
         private Dictionary<GNSSAntennaType, IGNSSAntennaOffsets> m_dicAntennaOffsets = null;
+        /// <summary>
+        /// The single bands that can carry offsets, in the order SetOffsets tests them.
+        /// </summary>
+        private static readonly GNSSAntennaType[] s_arrOffsetBands = new GNSSAntennaType[] {
+            GNSSAntennaType.L1, GNSSAntennaType.L2, GNSSAntennaType.L5
+        };
         #endregion // Member Variables
 
         #region Constructors
@@ -239,8 +247,8 @@
                     else
                     {
                         m_eAntennaType = GNSSAntennaType.L1L2;
-                        SetOffsets(GNSSAntennaType.L1, new GNSSAntennaOffsets(0, 0, 0));
-                        SetOffsets(GNSSAntennaType.L2, new GNSSAntennaOffsets(0, 0, 0));
+                        SetOffsets(GNSSAntennaType.L1 | GNSSAntennaType.L2,
+                            new GNSSAntennaOffsets(0, 0, 0));
                     }
                     break;
                 case GNSSAntennaCode.SF3050:
@@ -262,8 +270,8 @@
                     else
                     {
                         m_eAntennaType = GNSSAntennaType.L1L2;
-                        SetOffsets(GNSSAntennaType.L1, new GNSSAntennaOffsets(0, 0, 0.045));
-                        SetOffsets(GNSSAntennaType.L2, new GNSSAntennaOffsets(0, 0, 0.045));
+                        SetOffsets(GNSSAntennaType.L1 | GNSSAntennaType.L2,
+                            new GNSSAntennaOffsets(0, 0, 0.045));
                     }
                     break;
                 case GNSSAntennaCode.GGA20:
@@ -275,8 +283,8 @@
                     m_strAntennaName = eAntennaCode.ToString();
                     m_strIGSAntennaName = "";
                     m_eAntennaType = GNSSAntennaType.L1L2;
-                    SetOffsets(GNSSAntennaType.L1, new GNSSAntennaOffsets(0, 0, 0));
-                    SetOffsets(GNSSAntennaType.L2, new GNSSAntennaOffsets(0, 0, 0));
+                    SetOffsets(GNSSAntennaType.L1 | GNSSAntennaType.L2,
+                        new GNSSAntennaOffsets(0, 0, 0));
                     break;
                 // Any other code throws, so construction from that code fails.
                 default:
@@ -342,23 +350,29 @@
 
         #region IGNSSAntenna
         /// <summary>
-        /// Stores under one band only, tested in the order L1, L2, L5: a type that includes the L1
-        /// bit is stored under L1 even if it has other bits. Dictionary.Add throws on a band
-        /// already present, so each band can be set once per antenna; a type with none of the three
-        /// bits throws.
+        /// Stores the same offsets object under every band that Type includes out of L1, L2 and L5;
+        /// for example L1 | L2 fills both bands in one call. Dictionary.Add throws on a band
+        /// already present, so each band can be set once per antenna, and a call that throws stores
+        /// none of its bands; a type with none of the three bits throws.
         /// </summary>
         public void SetOffsets(GNSSAntennaType Type, IGNSSAntennaOffsets Offsets)
         {
-            if (m_dicAntennaOffsets == null)
-                m_dicAntennaOffsets = new Dictionary<GNSSAntennaType, IGNSSAntennaOffsets>();
-            if ((Type & GNSSAntennaType.L1) == GNSSAntennaType.L1)
-                m_dicAntennaOffsets.Add(GNSSAntennaType.L1, Offsets);
-            else if ((Type & GNSSAntennaType.L2) == GNSSAntennaType.L2)
-                m_dicAntennaOffsets.Add(GNSSAntennaType.L2, Offsets);
-            else if ((Type & GNSSAntennaType.L5) == GNSSAntennaType.L5)
-                m_dicAntennaOffsets.Add(GNSSAntennaType.L5, Offsets);
-            else
+            // work on a copy, so that a band already present leaves the stored offsets untouched
+            Dictionary<GNSSAntennaType, IGNSSAntennaOffsets> dicOffsets = (m_dicAntennaOffsets == null) ?
+                new Dictionary<GNSSAntennaType, IGNSSAntennaOffsets>() :
+                new Dictionary<GNSSAntennaType, IGNSSAntennaOffsets>(m_dicAntennaOffsets);
+            bool bBandFound = false;
+            foreach (GNSSAntennaType eBand in s_arrOffsetBands)
+            {
+                if ((Type & eBand) == eBand)
+                {
+                    dicOffsets.Add(eBand, Offsets);
+                    bBandFound = true;
+                }
+            }
+            if (!bBandFound)
                 throw new Exception("Invalid antenna type");
+            m_dicAntennaOffsets = dicOffsets;
         }
         /// <summary>
         /// Keys are only ever L1, L2 or L5, so any other value, a band not stored, or no dictionary
